A setting's parsed views go stale. Once the list design, detail-view design or filter has been read, assigning a different ValueString leaves the earlier parsed object in place, so a dashboard can keep working from a layout or filter that no longer matches the stored text. The filter cannot be refreshed at all. After the string changes, the next read of any of the three should reflect the new string, including failing if that text cannot be parsed. Assigning an equal string should keep the objects already handed out, and change notices should stay as they are.

The setter of ValueString does one real thing: it stores the incoming text in _var and then calls NotRaiseProperty. It pays no attention to what has already been parsed from the previous text. The comment at the top states this openly: setting the string does not clear the caches, only the two reset methods do, and the filter has no reset here.

The properties that read the text make that matter. ListDesign returns _ld if it is there and builds a ListDesignJson from ValueString only when it is null, and Filter_ does the same with _filter and JsonConvert. Going by the comment at the top, the detail-view design works the same way. So the first read decides the answer for as long as nobody resets the field, whatever the string says afterwards. SettingObjectModel assigns ValueParsed.ValueString when it takes a value, and it reads ValueParsed.ListDesign.LayoutSettings?.Columns, so a value changed after the columns have been read still yields the old columns unless a reset happens in between.

A concrete case: ValueString holds layout text A, ListDesign is read and an object built from A lands in _ld. Then ValueString becomes layout text B. Under the present lines the next read returns the object built from A. Under the new lines the setter sees that A and B differ, sets _ld back to null, and the next read constructs a ListDesignJson from B. If the second assignment is text A again, both versions return the very same object as before.

The place to solve this is the setter, because that is the only moment when a parsed object stops matching its text. Leaving it to callers to reset after assigning would repeat the present weakness: every caller has to remember it, and for the filter there is nothing to call. The other option I consider is storing, next to each cached object, the string it was parsed from and comparing on every read. That works too, but it needs three more fields and changes all three getters to reach the same result. The reset methods already express the idea, so I add the missing one for the filter and let one private method, ResetParsedValues, call all three.

I compare before resetting instead of resetting every time. A string comparison with != is by content, so an equal text in another string instance counts as unchanged. That keeps the identity of the parsed objects when an owner assigns the same value again, which is what happens today, and it avoids parsing a layout twice for nothing. It also means that something adjusted on a parsed object in memory is not thrown away by a repeated assignment. A real change of text does replace the object, and whoever still holds the old one has to read the property again. Going from A to B and back to A gives a freshly built object, since nothing remembers the first one.

The order inside the setter deserves care. The comparison has to come before the assignment, and the reset comes after it, so that nothing can be parsed from the old text between the reset and the store. I am not claiming any thread safety by this; it is simply the order that reads correctly. Parsing stays lazy: the setter itself never constructs a design or deserializes anything, so assigning a layout text does not try to read it as a filter.

One visible consequence is worth stating. Suppose Filter has been read from a valid document and ValueString is then set to the text not json. Today Filter goes on returning the cFilter from the earlier document. With the change, the next read hands the new text to JsonConvert.DeserializeObject, which throws a JsonReaderException. I think that is right, because the same text already fails this way when it is the first one read, and quietly answering with an outdated filter hides the problem. The assignment itself still succeeds.

Change notices stay out of this. NotRaiseProperty remains where it is, called on every assignment, and no new public member appears. Bindings that look directly at a parsed object probably depend on the owner's own announcement to read again, and I still have to check that they do. The comments at the top, in the ListDesign getter and on Filter_ all describe the old lifetime, so they have to be reworded with the behaviour.

A test should read each of the three properties, assign a different valid text and check that the next read reflects it. It should also assign an equal text and check that the same ListDesign instance comes back. The filter deserves its own case with an unparsable second text, asserting that the assignment passes and the read throws.

@@ -1,9 +1,11 @@
 /*
  * Holds a setting's raw string value and parses it on demand into a list design, a detail-view
  * design or a filter. Each parsed object is built from ValueString on its first read and then
- * cached in its own field. Setting ValueString raises no change notice and does not clear these
- * caches. Only the two reset methods drop the list and detail-view caches so that the next read
- * parses the current string; the filter cache has no reset here.
+ * cached in its own field. Setting ValueString to a different string drops all three cached
+ * objects, so that the next read of each property parses the new string. Setting an equal string
+ * keeps them, and with them anything a caller has changed on a parsed object in memory.
+ * No change notice is raised here in either case. Each of the three reset methods drops one
+ * cached object; ResetParsedValues drops them all.
  */
 using DevExpress.Mvvm;
 using Velrinex.Client.Common.Parsing.ConcreteParsers.DetailView;
@@ -25,11 +27,31 @@
             get => _var;
             set
             {
+                // Compared by content: assigning an equal text again must not replace the parsed
+                // objects that callers may already hold.
+                bool textChanged = _var != value;
                 _var = value;
+                if (textChanged)
+                {
+                    ResetParsedValues();
+                }
                 NotRaiseProperty();
                 return;
             }
         }
+
+        /// <summary>
+        /// Drops every object parsed from the previous ValueString. Nothing is parsed here: a
+        /// string is normally valid for only one of the three kinds, so each property parses the
+        /// new string when it is read.
+        /// </summary>
+        private void ResetParsedValues()
+        {
+            ResetListDesign();
+            ResetDetailViewDesign();
+            ResetFilter();
+        }
+
         private ListDesignJson _ld = null;
         [JsonIgnore]
         public ListDesignJson ListDesign
@@ -37,7 +59,8 @@
             get
             {
                 // The ??= pattern builds the parser only while _ld is null, so later reads return
-                // the same object even if ValueString has changed since.
+                // the same object until ValueString changes; the setter then clears _ld and the
+                // next read parses the new string.
                 return _ld ?? (_ld = new ListDesignJson(ValueString));
             }
         }
@@ -61,12 +84,16 @@
 
         private FilterWrapper _filter;
         /// <summary>
-        /// Deserializes the whole ValueString as a FilterWrapper JSON document on first use; Filter
-        /// exposes only the cFilter inside it.
+        /// Deserializes the whole ValueString as a FilterWrapper JSON document on the first use
+        /// after the string has changed; Filter exposes only the cFilter inside it.
         /// </summary>
         private FilterWrapper Filter_ =>
             _filter ?? (_filter = JsonConvert.DeserializeObject<FilterWrapper>(ValueString));
         public cFilter Filter => Filter_.Filter;
+        private void ResetFilter()
+        {
+            _filter = null;
+        }
 
         /// <summary>
         /// Marks that a new ValueString is taken without a change notice: this class raises no
